When two matching devices are plugged in, the detector uses the first one. A device that arrives while another is active is ignored and never recorded. When the active device is unplugged, the detector raises DeviceRemoved and then goes idle, even though the other device is still connected. That device is only picked up if a later arrival event rescans.

The detector should remember every matching device that is present and queue them in the order they were found. When the active one goes away, it should switch to the oldest waiting device straight away, raising DeviceRemoved for the old device and then DeviceInserted for the new one.

A scan of already-connected devices made while a device is active should queue new finds rather than replace the active one. Callers should also be able to read which device is active and which are waiting.

Today the detector keeps three pieces of state: `isDeviceActive`, `connectedDeviceId` and the `connectedDevices` set. `OnDeviceInserted` returns at once when `isDeviceActive` is true, so a matching device that arrives while another one is active is never added to `connectedDevices`. It is simply forgotten. `OnDeviceRemoved` only walks `connectedDevices`, and that set holds the active device and nothing else useful. Removing the active device therefore clears the state, raises `DeviceRemoved` and stops. Nothing looks for another matching device that is still plugged in.

Here is a concrete case with vid 1915 and pids 1978 and 1979, as the program constructs it. Device A, "USB\VID_1915&PID_1978\1", is plugged in. It becomes active and `DeviceInserted(A)` fires. Device B, "USB\VID_1915&PID_1979\2", is then plugged in. `OnDeviceInserted` sees `isDeviceActive` and returns, so B is not recorded. A is unplugged: `connectedDevices` is {A}, A is gone, so `DeviceRemoved(A)` fires and the detector goes idle. B sits unused until some later arrival event reaches `OnDeviceInserted` and a rescan happens to find it. With the change, B is recorded as standby when it arrives. Unplugging A raises `DeviceRemoved(A)` and then `DeviceInserted(B)` in the same handler.

`DetectAlreadyConnectedDevices` has a related flaw. It takes the first new matching device and sets it active without checking `isDeviceActive`. If it runs while a device is active, it replaces `connectedDeviceId` and raises `DeviceInserted` a second time. The old active device is left in `connectedDevices`, no longer the active one, and its removal would later pass silently. Every other device it scans past is ignored because of the `break`. The program probably calls it only on a fresh detector, where none of this bites. Still, the method should follow the same rule as the insert handler.

The fix is a single rule: every matching device that is present gets recorded. The first one becomes active when none is active, and the rest wait in arrival order. A `HashSet` has no order to promote from, so I keep `connectedDevices` as the membership set and add a `List<string>` called `standbyDevices` for the waiting ones, oldest first. The invariant is that every member of `connectedDevices` is either `connectedDeviceId` or in `standbyDevices`.

Because both the insert handler and the already-connected scan apply the same rule, they share one private helper, `RecordNewDevices`. It walks a scan result and skips ids that are not ours or are already tracked. It adds each new id to `connectedDevices`, then activates it if nothing is active or appends it to `standbyDevices` otherwise. The helper no longer stops after the first match, so a single scan with two new devices activates the first and queues the second. A second small helper, `Activate`, sets `connectedDeviceId` and `isDeviceActive` and raises `DeviceInserted`. `PromoteStandby` takes the head of the queue and activates it when no device is active.

I considered a smaller change: keep the early return in `OnDeviceInserted` and, on removal, call `DetectAlreadyConnectedDevices` to rescan for a replacement. That does not work. A device that arrived during the active period was never put into `connectedDevices`, so a rescan would find it. But it would pick whatever enumeration order Win32_PnPEntity returns, not arrival order. It would also pay for a full rescan on every removal. More importantly, the detector would still not know about standby devices while they are plugged in, so it could not report them. Recording them when they are seen is more honest about the state.

Removal needs two changes. Each disconnected id is dropped from `standbyDevices` as well as `connectedDevices`, so an unplugged standby device never gets promoted. After the removal loop, `PromoteStandby` runs. The first loop has already checked every tracked id with `IsDeviceStillConnected`, and `standbyDevices` is a subset of that set. So every id left in the queue after the second loop was confirmed present by this call. Promotion runs after the loop, so `DeviceRemoved` for the old device always fires before `DeviceInserted` for its replacement. A subscriber that closes one port and opens another gets the calls in a safe order.

If no device is active before a removal event, `PromoteStandby` finds the queue empty and does nothing. The queue can only be non-empty while a device is active, because the helper only queues when `isDeviceActive` is true. If the active device and every standby device vanish in one event, the queue is emptied by the loop and the detector ends up idle, as today. If only a standby device is removed, it leaves both collections silently, the active device stays, and no event fires. That matches the existing comment's intent, which I reword to talk about standby devices.

`OnDeviceInserted` now always scans instead of returning early while a device is active. That is one `Win32_PnPEntity` query per arrival event, which is the same cost it already pays whenever no device is active. I keep `IsDeviceStillConnected` and its per-device rescan as they are. The cost comment there stays true and is not what this change is about.

All of this state is touched only from methods marked `MethodImplOptions.Synchronized`, which lock the instance. The new helpers are private and called only from those methods, so they need no lock of their own. I add two read-only properties so callers can see the state without poking at events. `ActiveDeviceId` returns `connectedDeviceId`, and `StandbyDevices` returns a copy of the queue as an array typed as `IReadOnlyList<string>`. Their getters carry the same `Synchronized` attribute so they read a consistent snapshot. Returning a copy means a caller can never enumerate the live list while a WMI thread changes it. `System.Collections.Generic` is already imported, so no import is needed.

Subscribers still run with the lock held, exactly as now, and the monitor is re-entrant. A handler that reads `ActiveDeviceId` from inside `DeviceInserted` therefore works. The helper iterates over a scan array, not over the tracked collections, and the removal loop iterates over a local list. Neither enumeration is disturbed if a subscriber re-enters.

Comments that become false need fixing. The class summary now describes standby tracking and promotion. The field gets a comment stating the invariant. The note in `Start` about shared state now says the watcher threads share all the tracking state rather than just `connectedDevices`. The comment in `OnDeviceInserted` that further insertions are ignored and not recorded goes away with the early return.

For callers, the visible differences are these. `DeviceInserted` can now fire from the remove watcher's thread when a standby device is promoted. `DetectAlreadyConnectedDevices` called while a device is active now queues new finds instead of replacing the active device. The two properties are new. A fresh detector calling `DetectAlreadyConnectedDevices` with one matching device behaves exactly as before. The constructor, `Start`, `Stop`, `GetComPortForVidPid` and both event signatures are unchanged.

Tests should pin down four things, even though the WMI calls make them awkward to drive directly. A device plugged in while another is active appears in `StandbyDevices` and raises no event. Removing the active device yields `DeviceRemoved(A)` followed by `DeviceInserted(B)`, and `ActiveDeviceId` becomes B. Removing a standby device changes `StandbyDevices` and raises nothing. With three devices, promotion follows arrival order.

@@ -6,8 +6,9 @@
 
 namespace EvviNo {
     /// <summary>
-    /// Tracks at most one active device at a time; other matching devices are recorded only when
-    /// they are the first new match found, and events fire only for the active one.
+    /// Tracks one active device at a time. Other matching devices that are present are kept as
+    /// standby in the order they were found, and the oldest standby device is promoted when the
+    /// active one is removed. DeviceInserted and DeviceRemoved fire only for the active device.
     /// </summary>
     public class DeviceDetector {
         private readonly string vid;
@@ -16,11 +17,30 @@
         private ManagementEventWatcher removeWatcher;
         private bool isDeviceActive;
         private string connectedDeviceId;
+        // Every id in connectedDevices is either connectedDeviceId or in standbyDevices.
         private HashSet<string> connectedDevices = new HashSet<string>();
+        // Matching devices present while another one is active, oldest first.
+        private readonly List<string> standbyDevices = new List<string>();
 
         // Events to notify when a device is inserted or removed
         public event Action<string> DeviceInserted;
         public event Action<string> DeviceRemoved;
+
+        /// <summary>
+        /// The device currently reported through DeviceInserted, or null when none is active.
+        /// </summary>
+        public string ActiveDeviceId {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return connectedDeviceId; }
+        }
+
+        /// <summary>
+        /// A snapshot of the matching devices waiting to take over, in promotion order.
+        /// </summary>
+        public IReadOnlyList<string> StandbyDevices {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return standbyDevices.ToArray(); }
+        }
 
         /// <summary>
         /// pids may be empty, in which case IsOurDevice never matches and no events are raised.
@@ -38,8 +58,9 @@
             insertWatcher = new ManagementEventWatcher(insertQuery);
             removeWatcher = new ManagementEventWatcher(removeQuery);
             // EventArrived is raised on a WMI thread, so the handlers and subscribers run off the
-            // UI thread. The two watchers' threads share connectedDevices, so the handlers and
-            // DetectAlreadyConnectedDevices run one at a time.
+            // UI thread. The two watchers' threads share the tracking state, so the handlers,
+            // DetectAlreadyConnectedDevices and the state properties run one at a time. A standby
+            // device promoted on removal raises DeviceInserted from the remove watcher's thread.
             insertWatcher.EventArrived += (sender, args) => OnDeviceInserted();
             removeWatcher.EventArrived += (sender, args) => OnDeviceRemoved();
 
@@ -54,38 +75,15 @@
         
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void DetectAlreadyConnectedDevices() {
-            string[] currentDevices = GetConnectedDevices();
-
-            foreach (var deviceId in currentDevices) {
-                // Stops at the first new matching device, so only one device becomes active even
-                // when several are plugged in.
-                if (IsOurDevice(deviceId) && !connectedDevices.Contains(deviceId)) {
-                    connectedDeviceId = deviceId;
-                    isDeviceActive = true;
-                    connectedDevices.Add(deviceId);
-                    DeviceInserted?.Invoke(deviceId);
-                    break;
-                }
-            }
+            // Only one device becomes active even when several are plugged in; the rest wait as
+            // standby, and an already active device is never replaced.
+            RecordNewDevices(GetConnectedDevices());
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnDeviceInserted() {
-            // While a device is active, further insertions are ignored entirely and are not added
-            // to connectedDevices.
-            if (isDeviceActive) return;
-
-            string[] deviceIds = GetConnectedDevices();
-            foreach (var deviceId in deviceIds) {
-                if (IsOurDevice(deviceId) && !connectedDevices.Contains(deviceId)) {
-                    connectedDevices.Add(deviceId);
-                    // Choose the first recently connected device and ignore others.
-                    connectedDeviceId = deviceId;
-                    isDeviceActive = true;
-                    DeviceInserted?.Invoke(deviceId);  // Notify that a device is connected
-                    break;
-                }
-            }
+            // Insertions while a device is active are still recorded, as standby devices.
+            RecordNewDevices(GetConnectedDevices());
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -103,15 +101,51 @@
 
             foreach (var deviceId in disconnectedDevices) {
                 connectedDevices.Remove(deviceId);
-
-                // Removing a non-active tracked device updates the set silently; only the active
-                // one raises DeviceRemoved.
+                standbyDevices.Remove(deviceId);
+
+                // Removing a standby device updates the tracking silently; only the active one
+                // raises DeviceRemoved.
                 if (deviceId == connectedDeviceId) {
                     connectedDeviceId = null;
                     isDeviceActive = false;
                     DeviceRemoved?.Invoke(deviceId);
                 }
             }
+
+            // Every standby device left was just confirmed present, so the oldest one takes over.
+            // DeviceRemoved for the old device has already been raised by this point.
+            PromoteStandby();
+        }
+
+        private void RecordNewDevices(string[] currentDevices) {
+            foreach (var deviceId in currentDevices) {
+                if (!IsOurDevice(deviceId) || connectedDevices.Contains(deviceId))
+                    continue;
+
+                connectedDevices.Add(deviceId);
+                if (isDeviceActive) {
+                    standbyDevices.Add(deviceId);
+                } else {
+                    // The first new matching device becomes active; later ones in the same scan
+                    // wait as standby.
+                    Activate(deviceId);
+                }
+            }
+        }
+
+        private void PromoteStandby() {
+            if (isDeviceActive || standbyDevices.Count == 0)
+                return;
+
+            string next = standbyDevices[0];
+            standbyDevices.RemoveAt(0);
+            Activate(next);
+        }
+
+        private void Activate(string deviceId) {
+            connectedDeviceId = deviceId;
+            isDeviceActive = true;
+            DeviceInserted?.Invoke(deviceId);  // Notify that a device is connected
         }
 
         private bool IsOurDevice(string deviceId) {
